The debug, error and info log files only ever grow, so a long-lived installation can slowly fill the disk. Cap each at roughly 5 MB, keeping one previous file beside it so recent history survives. Failing to set a full log aside must not stop logging.

Each of the three levels has one fixed path, and WriteLog creates the file when it is missing and in either case opens it with File.AppendText. Nothing there looks at how large the file already is, so every message adds to the same file for as long as the program is installed. The debug log is probably the worst case, but all three share the same path through WriteLog and therefore the same problem.

WriteLog is the right place for the check because it already receives the path and runs under CurrentLock, so one check covers every level and no two threads of the process can set the same file aside at once. I do it just before the existing creation step: once the full file has been renamed with an .old suffix, the File.Exists branch makes a fresh one with no further work. Dated file names would also split the output, but they would change the paths people open today and would still need a clean-up rule. A single previous file keeps the current names and bounds the total at about two files per level.

With the limit at 5 * 1024 * 1024, an application-error.log of 5,242,879 bytes still gets the next line appended, exactly as now. At 5,242,880 bytes the present code appends again; the new code moves the file to application-error.log.old, replacing any older one, and the line starts a new application-error.log. The size is checked before writing, so a file may pass the limit by the length of its last message, and no message is split.

Renaming can fail where appending would have worked, for instance when a viewer holds the file open or the old copy is read-only. I catch IOException and UnauthorizedAccessException there so the message still goes to the oversized file and the next write tries again; if the delete succeeds but the move does not, the older copy is gone, which I accept. The lock does not reach other processes, so two of them rotating at the same moment remains a small risk. A test should pin both sides of the limit, the replacement of an existing .old file, and a write while the rename is blocked. It has to set PROGRAMDATA before the class is first used, since the paths are static. Log.cs keeps calling new LogFile() unchanged.

@@ -18,6 +18,10 @@
         private static string ErrorLogFile = $"{System.Environment.GetEnvironmentVariable("PROGRAMDATA")}\\Contoso Software\\Zion Desktop User Suite\\Logs\\application-error.log";
         private static string InfoLogFile = $"{System.Environment.GetEnvironmentVariable("PROGRAMDATA")}\\Contoso Software\\Zion Desktop User Suite\\Logs\\application-info.log";
         private static object CurrentLock = new object();
+        /// <summary>
+        /// A log file that has reached this size is set aside before the next message is written.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
         public void debug(string message) {
             lock(CurrentLock) {
                 WriteLog(LogType.DEBUG, message, DebugLogFile);
@@ -33,11 +37,25 @@
                 WriteLog(LogType.INFO, message, InfoLogFile);
             }
         }
+        private static void SetAsideIfFull(string LogFile) {
+            FileInfo Current = new FileInfo(LogFile);
+            if (!Current.Exists || Current.Length < MaxLogFileBytes) return;
+            string Previous = $"{LogFile}.old";
+            try {
+                // Only one previous file is kept, so an older one makes room first.
+                File.Delete(Previous);
+                File.Move(LogFile, Previous);
+            } catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException) {
+                // The message matters more than the limit: keep appending to the full file and
+                // try again on the next write.
+            }
+        }
         private void WriteLog(LogType Type, string Message, string LogFile) {
             // Taking the lock a second time here is allowed, because C# locks are reentrant on the
             // same thread.
             lock (CurrentLock) {
                 if (!Directory.Exists(LogFile)) Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
+                SetAsideIfFull(LogFile);
                 // Disposing the new stream releases the file so that AppendText can open it.
                 if (!File.Exists(LogFile)) File.Create(LogFile).Dispose();
                 using (StreamWriter w = File.AppendText(LogFile)) {
